The PROLIST description assumes that the Note column always has a precision of 4000. Every position after Note, and the record and buffer sizes, rest on that assumption. A database where Note was created narrower or wider cannot be described correctly, so anything working from the description gets a wrong layout. Let the caller state the Note precision when creating the description, and have the later columns and both sizes agree with it. Refuse a precision below 1. Code that creates PROLIST without giving a precision must get exactly the layout it gets today.

The Note descriptor carries an lPrec of 4000, an lBegPos of 109, an lEndPos of 4110 and an lMaxLen of 4001, all as literals. The comment at the head of the column list gives the layout rule: each lBegPos is the previous lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. Note is by far the widest thing in that record, so its width decides where everything behind it sits. The table header then repeats the consequence with an lRecSize of 4161 and an lBufSize of 4202.

The only constructor takes no arguments, so there is no way to ask for another width. The properties have public setters, and a caller could patch the Note descriptor after construction. That caller would also have to move every later column and correct both sizes by hand, with nothing to catch a forgotten one. That arithmetic belongs next to the literals it depends on, so I want the width to come in through the constructor.

I keep the parameterless constructor as a real one that chains to the new one with 4000, rather than giving a single constructor an optional parameter. Descriptions like this are probably created directly in most places, but if anything creates them by reflection it needs a constructor with no parameters. Existing compiled callers also keep the signature they were built against.

Inside, I work with one number: the difference between the given precision and 4000. Note's lEndPos and lMaxLen, the positions of the columns after it, lRecSize and lBufSize all change by exactly that amount. I could recompute the whole layout from the rule instead, but that would make the written positions decorative and leave lBufSize unexplained, because the lines do not say why it is 41 above lRecSize. Shifting keeps that margin without my inventing a formula. I should still check that whoever consumes lBufSize expects a constant margin.

With the default, the difference is 0 and every value comes out as today: Note ends at 4110, Patient ends at 4159, lRecSize is 4161 and lBufSize is 4202. For a database where Note has a precision of 2000, the present lines still give those same figures, which is wrong. With the new argument the difference is -2000, so Note gets an lMaxLen of 2001 and ends at 2110, AppUser begins at 2112, Patient ends at 2159, lRecSize is 2161 and lBufSize is 2202. The rule holds throughout: 2110 plus 2 is 2112, and 2159 plus 2 is 2161.

The later columns are moved in a short loop after the list is built and before the header takes its reference to it. I read each descriptor into a local, adjust it and store it back by index. That works whether stHdrOO4Ocol is a class or a struct, whereas changing an element of the list directly would not compile for a struct. The position and size fields are probably int; if any of them turns out narrower, the additions need a cast, so their declarations are worth a glance. The loop starts at zero-based position 8, and a comment ties that to AppUser so that someone inserting a column earlier knows to revisit it.

A precision of zero or less makes no sense for a character column and would yield a nonsensical width, so it raises ArgumentOutOfRangeException. I set no upper limit, because how wide such a column may be depends on the server and its settings, and this description is not the place to decide that. Two comments state the 4000-based figures as plain fact, so they need to say that these are the default ones.

A test should pin the default first, comparing every position and both sizes with today's figures. Then it should build one narrower and one wider description and check the layout rule across neighbouring columns, that lRecSize is the last lEndPos plus 2, and that lBufSize stays 41 above it. Precision 1 should be accepted and 0 refused.

@@ -4,6 +4,7 @@
  * non-unique single-column keys on Audit, Complaint and Patient; the fourth, on Id, is the primary
  * and unique one.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,16 +21,33 @@
 		{
 			return PROLIST_tab;
 		}
+		// lPrec of the Note column unless the caller gives another.
+		private const int DefaultNotePrec = 4000;
+
 		public PROLIST()
+			: this(DefaultNotePrec)
 		{
+		}
+
+		// notePrec is the lPrec of the Note column in the database being described; the columns
+		// after Note and the record and buffer sizes move with it.
+		public PROLIST(int notePrec)
+		{
+			if (notePrec < 1)
+			{
+				throw new ArgumentOutOfRangeException("notePrec");
+			}
+			int noteShift = notePrec - DefaultNotePrec;
+
 			PROLIST_col = new List<stHdrOO4Ocol>()
 				{
 					new stHdrOO4Ocol
 					{
 						// The layout follows the same rule: the next lBegPos is the previous
-						// lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. Note, with lPrec
-						// 4000, takes lMaxLen 4001 from 109 to 4110, so every later column starts
-						// above 4100. AppDate, with siType 12, takes 8 like the siType 2 columns.
+						// lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. Note, at its default
+						// lPrec 4000, takes lMaxLen 4001 from 109 to 4110. The positions written for
+						// the columns after it assume that width and are shifted below for any other.
+						// AppDate, with siType 12, takes 8 like the siType 2 columns.
 						siColId = 1,
 						siType = 2,
 						szName = "Id",
@@ -109,10 +127,10 @@
 						siColId = 8,
 						siType = 1,
 						szName = "Note",
-						lPrec = 4000,
+						lPrec = notePrec,
 						lBegPos = 109,
-						lEndPos = 4110,
-						lMaxLen = 4001
+						lEndPos = 4110 + noteShift,
+						lMaxLen = 4001 + noteShift
 					},
                     
     				new stHdrOO4Ocol
@@ -173,6 +191,16 @@
 
 				};
 
+			// AppUser, at zero-based position 8, is the first column after Note. A shift of 0
+			// leaves the written positions as they are.
+			for (int i = 8; i < PROLIST_col.Count; i++)
+			{
+				stHdrOO4Ocol col = PROLIST_col[i];
+				col.lBegPos += noteShift;
+				col.lEndPos += noteShift;
+				PROLIST_col[i] = col;
+			}
+
 			// Indexes are listed in name order, so the primary one comes last; siIdxId numbers
 			// follow that list order from 1.
 			List<stHdrOO4Oindex> PROLIST_idx_local = new List<stHdrOO4Oindex>();
@@ -229,14 +257,14 @@
 
 
 			// siPrimaryIdx 3 is the zero-based position of PROLIST_PRIMARY, whose siIdxId is 4;
-			// reordering or adding indexes requires updating it along with siNumIdx. lRecSize 4161
-			// is Patient's lEndPos 4159 plus 2.
+			// reordering or adding indexes requires updating it along with siNumIdx. At the default
+			// Note width lRecSize 4161 is Patient's lEndPos 4159 plus 2; both sizes shift with Note.
 			PROLIST_tab = new stHdrOO4Otbl
 			{
 				szTableName = "PROLIST",
 				siNumCol = 13,
-				lRecSize = 4161,
-				lBufSize = 4202,
+				lRecSize = 4161 + noteShift,
+				lBufSize = 4202 + noteShift,
 				pColumn = PROLIST_col,
 				siNumIdx = 4,
 				siPrimaryIdx = 3,
